The reasons form for a time recording adjustment line is editable whenever the parent document is in add mode, and calling code has no say in that. We need a way to open the reasons for viewing only, whatever mode the parent is in, and a way to lock a reasons form that is already open without loading its data again. Read-only must mean the same as it does today: view mode with the save button disabled. A form that is later loaded as editable must get a working save button back. Existing callers must keep the current rule without changing their calls.

At the end of loading, LoadData decides whether the reasons can be edited, and it looks at one thing only: ParentForm.Mode. If that is fm_ADD_MODE, the reasons form goes to fm_OK_MODE. Otherwise it goes to fm_VIEW_MODE and the btnSave item is disabled. The rule is sensible as a default, but it is the only rule, and the four parameters of LoadData leave no room for a caller to express anything else.

That matters in two situations. The first is code that wants to show the reasons of a line for reference while the parent is still being added. Today it has to accept an editable form, or change the mode and the button itself after LoadData returns. The second is a reasons form that is already open when the document should no longer accept changes. The decision is made once, during loading, so the only route through this class is to call LoadData again, and that runs model.LoadToForm again as well.

For the first situation I add a fifth parameter to LoadData, with a default that keeps the present rule. A bool named readOnly would be shorter, but its false value would be easy to misread as "editable", when it really means "let the parent's mode decide". A two-value enum, ReasonsAccess, says this directly: FollowParentMode is the existing behaviour and ReadOnly is the override. Because the parameter is optional and comes last, a call with four arguments still compiles and gets FollowParentMode.

I deliberately leave out a third value that forces the form to be editable. The present code never allows editing outside add mode, and the document probably depends on that. The new parameter can therefore only narrow what the parent's mode allows. The condition becomes a conjunction: the access value is not ReadOnly, and the parent is in fm_ADD_MODE. A comment on LoadData states this limit, so that nobody takes the parameter for a way around the rule.

For the second situation I add MakeReadOnly, which takes only the reasons form. It touches neither the model nor the grid, so whatever the user has typed stays on screen. The consequence is that unsaved entries can still be seen but can no longer be saved from that form. I think this is better than reloading, which could make the entries disappear without explanation. The method's comment says so, because a caller needs to know it before locking a form in the middle of an entry.

Both routes have to end in the same state, so the mode and the button move into one private helper, ApplyAccess. Today the two settings sit together in the else branch, and copying them into MakeReadOnly would allow the copies to drift apart. The helper keeps the present order, with the mode first and the button second. It also works on CurrentForm throughout, whereas the present lines set the mode through CurrentForm and the button through model.ReasonForm. Those are probably the same form, since together they describe the state of one window.

The helper also has to cover a case that the present branch leaves open. The else branch disables btnSave, but the add-mode branch never enables it. If one form is loaded first under a parent in fm_OK_MODE and then again under a parent in fm_ADD_MODE, it ends in fm_OK_MODE with the save button still disabled. Once a form can be locked on request, such a sequence becomes more likely, so ApplyAccess assigns the button's Enabled property in both directions.

That has one effect even for callers who pass nothing new: an editable load now explicitly enables btnSave. For a freshly opened form this should make no difference, provided the form definition starts with the button enabled. If LoadToForm ever disabled the button on purpose for an editable form, that choice would now be overridden. I don't expect it to do so, but it should be checked before this is merged.

Some concrete values show the difference. With the parent in fm_ADD_MODE and no access argument, the form ends in fm_OK_MODE both before and after. With the parent in fm_ADD_MODE and ReasonsAccess.ReadOnly, the form ends in fm_VIEW_MODE with btnSave disabled, whereas the present code can only give fm_OK_MODE for that parent. With the parent in fm_OK_MODE, both enum values give fm_VIEW_MODE and a disabled button, which is what the present else branch gives.

MakeReadOnly freezes the form while it works and unfreezes it in a finally block, the same pattern that LoadData uses around its own changes. ApplyAccess does not freeze anything, because LoadData already holds the form frozen when it calls the helper. Calling MakeReadOnly twice is harmless, since it assigns the same two values again. One point needs checking in the client: the UI API may refuse to disable an item that has the focus, so locking should be tried with the focus on btnSave.

The item ID of the save button becomes a constant in the nested Controls class, which is the natural home for control names. The comment above the nested classes says that they contain only empty constructors, and that would no longer be true, so it has to mention the constant. The summary at the top of the file says that the form mode is picked from the parent's mode, so it needs the read-only exception and a sentence about locking an open form.

A test should pin down the four combinations of access value and parent mode (add or not add), checking the form mode and btnSave.Enabled together. Two sequences deserve their own cases. In the first, a read-only load is followed by an editable load of the same form, which must leave the button enabled. In the second, MakeReadOnly is called on an editable form, which must give fm_VIEW_MODE and a disabled button while the grid rows stay as they were.

@@ -4,7 +4,8 @@
  * descriptions and binds the EmplTmeRec grid to a SQL table using the user fields of a reasons
  * document object. LoadData wraps the parent form, this form, the document and a line number in a
  * model. It stores that model against this form's unique ID, loads it into the form and picks the
- * form mode from the parent's mode.
+ * form mode from the parent's mode, unless the caller asks for read-only access. MakeReadOnly puts
+ * a reasons form that is already open into the same read-only state without loading it again.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms;
@@ -28,6 +29,15 @@
      class OperationTimeRecordingAdjustmentReasonsForm : AbstractFormInitializer
     {
     
+
+        // Says what decides whether the reasons can be edited once LoadData has loaded them.
+        public enum ReasonsAccess
+        {
+            // The parent's mode decides: editable in add mode, read-only in any other mode.
+            FollowParentMode,
+            // The reasons are read-only, even while the parent is in add mode.
+            ReadOnly
+        }
 
         public OperationTimeRecordingAdjustmentReasonsForm(SAPbouiCOM.Application application) : base(application)
         {
@@ -72,7 +82,10 @@
 
         }
 
-        public static void LoadData(SAPbouiCOM.Form ParentForm, IOperationTimeRecordingAdjustment udo, SAPbouiCOM.Form CurrentForm, int LineNum)
+        // Access can only narrow what the parent's mode allows: ReadOnly locks the form in every
+        // parent mode, but no value makes the form editable outside add mode.
+        public static void LoadData(SAPbouiCOM.Form ParentForm, IOperationTimeRecordingAdjustment udo, SAPbouiCOM.Form CurrentForm, int LineNum,
+            ReasonsAccess Access = ReasonsAccess.FollowParentMode)
         {
             var model = new OperationTimeRecAdjustmentReasonModel();
             model.ParentForm = ParentForm;
@@ -90,15 +103,12 @@
                 model.ReasonForm.Freeze(true);
                 model.LoadToForm();
 
-                // Reasons stay editable only while the parent document is in add mode. In any
-                // other parent mode the form is read-only and its save button is disabled.
-                if (ParentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                    CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                else
-                {
-                    CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
-                    model.ReasonForm.Items.Item("btnSave").Enabled = false;
-                }
+                // Reasons stay editable only while the parent document is in add mode and the
+                // caller has not asked for read-only access. In all other cases the form is
+                // read-only and its save button is disabled.
+                bool editable = Access != ReasonsAccess.ReadOnly
+                    && ParentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE;
+                ApplyAccess(CurrentForm, editable);
             }
             finally
             {
@@ -106,9 +116,40 @@
             }
         }
 
-        // These nested holder classes and the ones below contain only empty constructors.
+        // Locks a reasons form that is already open, for example because the parent document has
+        // left add mode in the meantime. The grid is not loaded again, so entries that were not
+        // saved stay visible but can no longer be saved from this form.
+        public static void MakeReadOnly(SAPbouiCOM.Form CurrentForm)
+        {
+            try
+            {
+                CurrentForm.Freeze(true);
+                ApplyAccess(CurrentForm, false);
+            }
+            finally
+            {
+                CurrentForm.Freeze(false);
+            }
+        }
+
+        // Keeps the form mode and the save button in step. The button is set in both directions,
+        // because a form that was read-only before can be loaded again as editable.
+        private static void ApplyAccess(SAPbouiCOM.Form CurrentForm, bool Editable)
+        {
+            if (Editable)
+                CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            else
+                CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+
+            CurrentForm.Items.Item(Controls.SaveButton).Enabled = Editable;
+        }
+
+        // Apart from the item ID of the save button, these nested holder classes and the ones
+        // below contain only empty constructors.
         public class Controls
         {
+            public const string SaveButton = "btnSave";
+
             public Controls() { }
             public class EmployeesMatrix { public EmployeesMatrix() { } }
 
